On the item exchange event screen, the help button is offered even for events that come with no help text. Pressing it then plays the confirm sound and nothing opens, which looks like a broken button. Please show the help button only for events that actually have help text, and make sure it comes back when an event with help text is opened afterwards.

ClickHelp plays the "sys_ui_con02" effect as soon as the clicked object is helpBtnObj, and only then looks at the data. The information popup opens if activity_text is not null and contains a "help" key. If either check fails, the method simply ends. So the code already knows that an event may arrive without help, but the player only learns it by pressing a button that makes a sound and does nothing. Initial resets the screen, loads the data, sets the banner and builds the slots, and at no step does it adjust the button to the event it has just loaded.

I want the decision made when the event is loaded. Initial is the right moment, because CalculateData has just run there and the banner step already relies on the same data. I considered moving the sound inside the condition, which would make the dead click silent, but a silent button that does nothing is no clearer to the player. Opening a popup with some fallback message would need a new text and would tell the player nothing useful. Hiding the button removes the false offer altogether.

The condition will now be needed in two spots, so it goes into one small method, HasHelpText, used both for the visibility and by ClickHelp. That way the button cannot be shown under one rule and answered under another. I keep the check in ClickHelp because the method is public and could be called directly with helpBtnObj; such a call still plays the sound and opens nothing when there is no help, as it does today. The rule stays exactly null plus key presence. An entry that exists but is blank still counts as help, since I would rather not add a second meaning of "no help" here.

Take an event whose activity_text is null. Today the button is left as it was, and a press gives the sound and no popup. Afterwards HasHelpText returns false, SetActive(false) hides the button, and there is nothing to press. Take next an event whose activity_text has a "help" entry: the button is set active, and a press plays the sound and shows that entry in the Information popup, just as now. An activity_text holding only other keys behaves like the null case.

The order of events matters too. The same component can be initialised again for another event, so the visibility has to be set in both directions each time, not merely switched off. A test should open an event without help and then one with help on the same instance, checking that the button is inactive and then active, and that pressing it in the second case opens the popup. The comment in Initial about what depends on CalculateData must also mention the button. It still has to be checked in the prefab that helpBtnObj holds only the button, since anything placed beneath it is hidden along with it.

@@ -54,16 +54,30 @@
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
 
-            // The help popup opens only when activity_text exists and has a "help" entry.
-            if (exchangeActivityData.activity_text != null)
+            // SetHelpButton hides the button without help text. The check stays for direct calls.
+            if (HasHelpText())
             {
-                if (exchangeActivityData.activity_text.ContainsKey("help"))
-                {
-                    MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(PopPanelType.Information, new System.Object[] { exchangeActivityData.activity_text["help"] });
-                    MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(PopPanelType.Information);
-                }
+                MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(PopPanelType.Information, new System.Object[] { exchangeActivityData.activity_text["help"] });
+                MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(PopPanelType.Information);
             }
         }
+    }
+
+    /// <summary>
+    /// True when activity_text exists and has a "help" entry.
+    /// </summary>
+    private bool HasHelpText()
+    {
+        return exchangeActivityData.activity_text != null && exchangeActivityData.activity_text.ContainsKey("help");
+    }
+
+    /// <summary>
+    /// Shows the help button only for events that have help text. Sets the state both ways, since
+    /// the previous event may have hidden the button.
+    /// </summary>
+    private void SetHelpButton()
+    {
+        helpBtnObj.SetActive(HasHelpText());
     }
 
     /// <summary>
@@ -77,11 +91,12 @@
 
     public void Initial(params object[] data)
     {
-        // CalculateData must run before SetBanner and slot creation, since both read
-        // exchangeActivityData.
+        // CalculateData must run before SetBanner, SetHelpButton and slot creation, since they all
+        // read exchangeActivityData.
         Reset();
         CalculateData(data);
         SetBanner();
+        SetHelpButton();
         CreateOneSlotObjsAndSetInfo();
     }
 
